The focus menu repeats the same small checks in several places, which makes its input handling and sprite logic harder to read and easy to get out of step. Up and down each spell out the "pressed or repeated" test in full. The conditions that stop the menu from moving are two separate early returns. The index range test is written out twice, and the code that picks an item's focused or normal sprite is tangled into the loop. I would like this tidied so each rule is stated once. Nothing a caller or player sees should change.

The menu has three jobs: move a shared focus index with up and down, show the focus on each item's sprite, and put the focused item's message into `message_label_`. `LateUpdate` does the moving and `UpdateFocuseItem` does the showing. `Start` clamps a stale index back to zero before the first show. Each of these writes out its rules in place, and some rules appear more than once.

In `LateUpdate` the direction test reads `input.IsButtonDown( flag ) || input.IsButtonRepeat( flag )` twice, once for `kUp` and once for `kDown`. The only difference is the flag. That rule, "a press and a held repeat count the same", belongs in one place. Then a change to it, say dropping repeat for a short menu, cannot land on one direction and miss the other.

Just above that are two early returns. One checks the screen and whether there are items. The other checks whether the slider is transiting. Together they answer one question: may this menu move right now? I want that answer to have a name, so `LateUpdate` reads as "if it can't move, stop; otherwise read the direction". A private read-only property is enough. It keeps the order of the tests: screen first, then item count, then slider, with the slider only read when it is not null. It is private, so no other code depends on it.

The range test `index >= 0 && index < menu_item_.Length` appears in `Start` and again in `UpdateFocuseItem`, where `Start` uses the negated form. Both want to know whether an index names a real item. A small private helper makes the two uses read alike. It also removes the risk of the bounds drifting apart, for example one side using `<=` by mistake.

The last knot is in the `UpdateFocuseItem` loop. Each step skips items without a sprite. It then picks `focus ? focus_sprite_name_ : normal_sprite_name_` for the indexed item and the normal name for the others, but only when `focus` is true. How an item shows itself as focused or normal is knowledge about `MenuItem`, not about the loop. So I give `MenuItem` a `Show( bool focused )` method that holds the sprite null check and the name choice. The loop then states only the policy: the indexed item shows as `focus` says, and the others show as normal only when focusing. `MenuItem` is `[Serializable]`. Adding a method changes nothing in its serialized fields, so scenes and prefabs that hold these items keep their data.

I considered folding the wrap-around arithmetic into the helpers, and making `FocusIndex` clamp in its setter. I reject the setter clamp. `OptionMenuButton` assigns `FocusIndex = thisMenuIndex` directly. `OptionMenu` reads `FocusIndex >= SCENE_NAMES.Length` and resets `SelectedIndex` to zero itself. A clamping setter would change what those callers see. Tests also assert `SelectedIndex` after moves, and the static field must stay a plain shared value. The modulo line in `LateUpdate` is already a single statement, so it stays as it is. For the button helper I call `VitaButtonInput.Instance()` inside it, the same way the file already does. Then I don't need to name the type that `Instance()` returns in a parameter list. That type is probably `VitaButtonInput`, but I don't have to depend on that.

Behaviour must be identical, so I check cases by value. Take a menu of three items with `FocusIndex` at 2, on its own screen, slider idle, down pressed. Today the guards pass, `move` is 1, and the index becomes (2 + 1 + 3) % 3 = 0. Then `UpdateFocuseItem( 0, true )` shows item 0 focused, items 1 and 2 normal, and item 0's message. With the new lines `CanMove` is true and the down helper returns true. The same arithmetic gives 0, and the loop calls `Show( true )` on item 0 and `Show( false )` on the others, with the same sprite names. If the slider is transiting, both versions return before reading input, and no cursor sound plays.

The unfocus path needs care because it is the subtle one. `UpdateFocuseItem( 1, false )` today sets only item 1, to its normal name. It leaves the others alone and writes no message, since the message block needs `focus`. In the new loop, `i == 1` calls `Show( false )`. For every other `i`, `else if( focus )` is false, so nothing happens. The message block still needs `focus` first, so it is skipped the same way. An item with no `sprite_` is skipped in both versions, now inside `Show`. An index outside the range, such as -1 with `focus` true, sets every sprite to normal and writes no message, both before and after.

`Start` keeps its behaviour. An index of 5 with three items, or a negative one, fails the validity check and becomes 0. One that passes stays as it is. With zero items, any index is invalid, so it becomes 0 as today. `LateUpdate` still refuses to move because `CanMove` checks `menu_item_.Length == 0`.

The existing option menu tests already pin `SelectedIndex` after a move, and they should pass unchanged. A test worth adding drives `UpdateFocuseItem` with `focus` false on a non-zero index. It would check that the other items' sprites and the message label are untouched, since that branch is the easiest to break when restructuring the loop. Another useful test: with the slider transiting, a down press leaves the index unchanged. Public names stay the same: `SelectedIndex`, `FocusIndex`, `CurrentScreenEn`, `menu_item_`, `message_label_`, `ReturnFocusedItemIndex` and `UpdateFocuseItem`. Only private members and one method on `MenuItem` are added. The doc comment on `UpdateFocuseItem` stays accurate.

@@ -18,6 +18,13 @@
 		public string focus_sprite_name_ = "";
 		/// <summary>Shown in message_label_ while the item has the focus.</summary>
 		public string message_ = "";
+
+		/// <summary>Shows the focus or normal sprite; does nothing without a sprite.</summary>
+		public void Show( bool focused )
+		{
+			if( sprite_ == null ) return;
+			sprite_.SetSprite( focused ? focus_sprite_name_ : normal_sprite_name_ );
+		}
 	}
 
 	/// <summary>The focused item of the menu on screen.</summary>
@@ -46,19 +53,34 @@
 	void Start()
 	{
 		// The screen fills the messages in its Awake.
-		if( FocusIndex < 0 || FocusIndex >= menu_item_.Length ) FocusIndex = 0;
+		if( !IsValidIndex( FocusIndex ) ) FocusIndex = 0;
 		UpdateFocuseItem( FocusIndex, true );
+	}
+
+	/// <summary>True while the menu's screen is current, it has items and its slider is not sliding.</summary>
+	private bool CanMove
+	{
+		get
+		{
+			if( CurrentScreenEn != menu_screen_ || menu_item_.Length == 0 ) return false;
+			return screen_menu_slider_ == null || !screen_menu_slider_.IsTransiting;
+		}
+	}
+
+	// A press and a held repeat move the focus alike.
+	private static bool IsPressedOrRepeated( VitaButtonInput.ButtonFlag flag )
+	{
+		var input = VitaButtonInput.Instance();
+		return input.IsButtonDown( flag ) || input.IsButtonRepeat( flag );
 	}
 
 	// After Update: the button state is this frame's, as the button events see it.
 	void LateUpdate()
 	{
-		if( CurrentScreenEn != menu_screen_ || menu_item_.Length == 0 ) return;
-		if( screen_menu_slider_ != null && screen_menu_slider_.IsTransiting ) return;
-		var input = VitaButtonInput.Instance();
+		if( !CanMove ) return;
 		int move = 0;
-		if( input.IsButtonDown( VitaButtonInput.ButtonFlag.kUp ) || input.IsButtonRepeat( VitaButtonInput.ButtonFlag.kUp ) ) move = -1;
-		else if( input.IsButtonDown( VitaButtonInput.ButtonFlag.kDown ) || input.IsButtonRepeat( VitaButtonInput.ButtonFlag.kDown ) ) move = 1;
+		if( IsPressedOrRepeated( VitaButtonInput.ButtonFlag.kUp ) ) move = -1;
+		else if( IsPressedOrRepeated( VitaButtonInput.ButtonFlag.kDown ) ) move = 1;
 		if( move == 0 ) return;
 
 		AudioSystem.Instance().PlaySystem( AudioSystem.SystemClip.kCursor );
@@ -71,17 +93,20 @@
 		return FocusIndex;
 	}
 
+	private bool IsValidIndex( int index )
+	{
+		return index >= 0 && index < menu_item_.Length;
+	}
+
 	/// <summary>Shows item index focused (the others not) and its message; focus false shows it unfocused.</summary>
 	public void UpdateFocuseItem( int index, bool focus )
 	{
 		for( int i = 0; i < menu_item_.Length; ++i )
 		{
-			var item = menu_item_[i];
-			if( item.sprite_ == null ) continue;
-			if( i == index ) item.sprite_.SetSprite( focus ? item.focus_sprite_name_ : item.normal_sprite_name_ );
-			else if( focus ) item.sprite_.SetSprite( item.normal_sprite_name_ );
+			if( i == index ) menu_item_[i].Show( focus );
+			else if( focus ) menu_item_[i].Show( false );
 		}
-		if( focus && message_label_ != null && index >= 0 && index < menu_item_.Length )
+		if( focus && message_label_ != null && IsValidIndex( index ) )
 		{
 			message_label_.text = menu_item_[index].message_;
 			message_label_.Commit();
